The language test signs in once, with the new right-to-left language, and then puts English back by setting it directly. Nothing checks that a user who signs in again in English gets the English text and a left-to-right layout. A translation or direction left over from the earlier sign-in would go unnoticed. The test should cover that second sign-in through the sign-in screen, keeping every present check.

The present test fills the sign-in screen with the new language's code, clicks cOK, calls Program.LoadSettings and then asserts that "Error" comes out as "Erreur " plus the code and that SYS.RTL is true. English returns only in the closing finally, where SYS.SysLang is set to "en" by hand and the settings are loaded again. No assertion follows that, so the way back to English is used as cleanup and never examined. It also goes around the sign-in screen, which is the path a user takes when changing language.

The gap matters because both the text and the direction are read through static members of SYS, so a value from one sign-in can outlive it. Take a generated code of t-1a2b3c. The present lines check that SYS.Translate("Error") gives "Erreur t-1a2b3c", that SYS.RTL is true and that the tile's title is "Ventes POS t-1a2b3c", and then stop. If the next sign-in in English still gave "Erreur t-1a2b3c", or left SYS.RTL true, the test would pass all the same. With the second sign-in, the same run must also give "Error" and false, so either leftover fails it.

I put the English sign-in at the end of this test and not in a test of its own. The state worth leaving behind is exactly the one built up here: a translated text and a right-to-left language, both just shown to be in effect. A separate test would have to make another language and type another translation before it could ask the same question. Asserting after the finally would be simpler, but it would only test the direct assignment to SYS.SysLang, which says nothing about what the screen does with the chosen language.

Two sign-ins would repeat the same lines, so the filling in of cUserName, cPassword and cLanguage, the click, the DialogResult check and the loading of settings move into a small helper that takes the form and the language code. The caller creates the form and keeps hold of it, so the finally can still close it when an assertion inside the helper fails. Show now happens inside the try as well. Before the second round I close the first form and assign a fresh one to the same variable, so the existing cleanup closes whichever is current. The reset of SYS.SysLang stays, since a failure halfway must not leave the test language active for other tests.

The second sign-in comes after the main screen is hidden, so the check of the tile's translated title still runs in the new language. I compare "Error" exactly and do not merely require that it differs from the translation, because an empty text would be wrong too. The check that SYS.RTL is false rests on the English language being stored as left-to-right, which is probably what the seed data holds but should be confirmed. I do not open a second main screen for the English tile title; the text and the direction are enough to pin down the switch.

@@ -16,7 +16,20 @@
 {
     static object F(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-    // A language made in frmSysLanguage, translations typed in its Translator (a message and a tile's title), then signing in with that language.
+    // Signs in as admin through the sign-in screen with the given language, then loads the settings. The caller closes the form.
+    static void SignInWith(frmLogin login, string language)
+    {
+        login.Show();
+        ((TextEdit)F(login, "cUserName")).Text = "admin";
+        ((TextEdit)F(login, "cPassword")).Text = "admin";
+        ((LookUpEdit)F(login, "cLanguage")).EditValue = language;
+        ((SimpleButton)F(login, "cOK")).PerformClick();
+        Assert.Equal(DialogResult.OK, login.DialogResult);
+        Program.LoadSettings();
+    }
+
+    // A language made in frmSysLanguage, translations typed in its Translator (a message and a tile's title), then signing in with that language
+    // and after it in English again.
     [Fact]
     public void TranslationTypedInTheTranslatorShowsAfterSigningInWithItsLanguage()
     {
@@ -37,15 +50,10 @@
         int tile = Enumerable.Range(0, gv.RowCount).Single(i => gv.GetRowCellValue(i, "en").ToString() == "Sales POS");
         gv.SetRowCellValue(tile, code, "Ventes POS " + code);
         t.Close(); s.Close();
-        var login = new frmLogin(); login.Show();
+        var login = new frmLogin();
         try
         {
-            ((TextEdit)F(login, "cUserName")).Text = "admin";
-            ((TextEdit)F(login, "cPassword")).Text = "admin";
-            ((LookUpEdit)F(login, "cLanguage")).EditValue = code;
-            ((SimpleButton)F(login, "cOK")).PerformClick();
-            Assert.Equal(DialogResult.OK, login.DialogResult);
-            Program.LoadSettings();
+            SignInWith(login, code);
             Assert.Equal("Erreur " + code, SYS.Translate("Error"));
             Assert.True(SYS.RTL);
             // the main screen's tiles read their titles in the signed-in language
@@ -57,6 +65,12 @@
                 Assert.Equal("Ventes POS " + code, tiles.GetRowCellValue(r, "Title"));
             }
             finally { main.Hide(); }   // closing the main screen restarts the program
+            // signing in again in English leaves nothing of the other language behind
+            login.Close();
+            login = new frmLogin();
+            SignInWith(login, "en");
+            Assert.Equal("Error", SYS.Translate("Error"));
+            Assert.False(SYS.RTL);
         }
         finally { login.Close(); SYS.SysLang = "en"; Program.LoadSettings(); }
     }
